When a user selects a facet value and then types search text that does not match it, the value leaves the list and its selection goes with it, without SelectionChanged being raised. Building up a selection across several searches is therefore impossible.

FacetController should offer an opt-in setting, off by default, that keeps selected values listed and selected while the search text changes. Switching it should take effect at once. With it on, clearing the selection should also remove values that were listed only because they were selected. Narrowing by visible keys stays as it is.

The second stage of the rebuild decides what is listed purely by text: the Where call over filteredItems keeps an item only if its lowered display text contains filterText. Whether the user has already picked the item plays no part. The result then becomes the data source, and a list box can only hold a selection among the items it contains. So although the class comment says selection is restored after each rebuild, that can only succeed for items that survived the search.

The loss is also quiet. The same comment states that SelectionChanged is raised only for changes that happen outside a rebuild, so a value dropped by typing disappears from the selection while whoever listens to that event still believes it is chosen. For a multi-select facet list this defeats the most natural way of working: search for one value, pick it, search for the next, pick that too.

I considered raising SelectionChanged when a rebuild loses something. That would make the loss visible but not prevent it, and it would alter the event contract for every existing user of the class. I also considered remembering hidden selections in a separate collection and merging them into what the controller reports. That creates a second source of truth beside the list box, and the user would have active choices that are nowhere on screen. Keeping the selected values in the list is simpler: the list box stays the only holder of the selection, and everything selected can be seen and deselected.

The behaviour has to be optional, because some screens may rely on a search showing strict matches only. I add a boolean property, KeepSelectionInSearch, which starts as false. Its setter ignores an unchanged value and otherwise reruns just the text stage, since the key stage does not depend on it. Turning it off while a non-matching value is selected drops that value silently, exactly as typing does today; I write that into the property's remarks so it does not surprise anyone.

Take two facet values displayed as "Winter WHEAT" and "Barley", with "Barley" selected, and the search text " Wheat ". After Trim and ToLower the filter is "wheat". Under the present lines only "Winter WHEAT" passes, so "Barley" goes and its selection with it. Under the new lines with the option on, "Winter WHEAT" passes by text and "Barley" passes because it is among the selected items, so both are listed. With the option off, the second condition is false before the selection is even consulted, and the outcome is the same as today.

The test still runs over filteredItems, not over the selection itself. That matters: a selected value that the key stage has removed is not brought back, so the option softens the search text only and never the visible keys. It also means a selected object left over from an earlier value list cannot slip into the new one unless it equals an item there.

ClearSelection needs attention as well. Once nothing is selected, a value such as "Barley" has no reason to remain under the search "wheat", yet clearing alone does not rebuild the list. With the option on I therefore rerun the text stage after ClearSelected; with it off the method does just what it does now. When the user deselects a single retained value by hand, I leave it in place until the next rebuild, because having rows vanish under the mouse would make an accidental click hard to undo.

Tests should pin the example above with the option off and on, then ClearSelection leaving only "Winter WHEAT" listed. A further case should select a value, exclude it through the visible keys, and confirm that it goes even with the option on. I would also check that typing with the option on raises no SelectionChanged, and that setting the property before any value list is assigned is harmless, which should hold since a rebuild has nothing to show at that point.

@@ -3,7 +3,8 @@
  * rebuilt in two stages: the full value list is narrowed to the visible keys through the facet,
  * and that result is then narrowed by case-insensitive matching of the search text against each
  * item's display text. A key or value-list change reruns both stages, while a search-text change
- * reruns only the second, reusing the cached first stage. Selection is restored after each
+ * reruns only the second, reusing the cached first stage. With KeepSelectionInSearch set, the
+ * second stage also keeps selected items that do not match. Selection is restored after each
  * rebuild, and SelectionChanged is raised only for selection changes that happen outside a
  * rebuild. The abstract facet base adds untyped overloads that cast their arguments and delegate
  * to typed abstract members.
@@ -27,6 +28,33 @@
         public IFacet Facet { get; private set; }
         public string KeyPropertyName { get; private set; }
 
+        private bool _keepSelectionInSearch;
+        /// <summary>
+        /// When true, selected values stay listed, and so stay selected, even if the search text
+        /// does not match them. Values excluded by the visible keys are still removed. The default
+        /// is false, where a search drops the selected values it does not match.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to false drops selected values that do not match the current search
+        /// text, without raising SelectionChanged.
+        /// </remarks>
+        public bool KeepSelectionInSearch
+        {
+            get
+            {
+                return _keepSelectionInSearch;
+            }
+            set
+            {
+                if (_keepSelectionInSearch == value)
+                {
+                    return;
+                }
+                _keepSelectionInSearch = value;
+                UpdateItems(false);
+            }
+        }
+
         private string _displayTextPropertyName;
         public string DisplayTextPropertyName
         {
@@ -110,6 +138,11 @@
         public void ClearSelection()
         {
             listBox.ClearSelected();
+            // Values that were listed only because they were selected have to leave the list now.
+            if (_keepSelectionInSearch)
+            {
+                UpdateItems(false);
+            }
         }
 
         #endregion
@@ -243,7 +276,7 @@
                 string filterText = this.textBox.SearchText.Trim().ToLower();
                 if (!string.IsNullOrEmpty(filterText))
                 {
-                    itemSource = this.filteredItems.Where(item => this.GetDisplayText(item).ToLower().Contains(filterText)).ToList();
+                    itemSource = this.filteredItems.Where(item => this.PassesSearch(item, filterText, selectedItems)).ToList();
                 }
 
                 // Set the facet set as the data source for display
@@ -263,6 +296,15 @@
                 // Re-enable selection handling
                 handleSelection = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item stays listed for the given lower-case search text.
+        /// </summary>
+        private bool PassesSearch(TFacet item, string filterText, IList<object> selectedItems)
+        {
+            return this.GetDisplayText(item).ToLower().Contains(filterText)
+                    || (_keepSelectionInSearch && selectedItems.Contains(item));
         }
 
         private string GetDisplayText(TFacet item)
